The embedded Linux paths only come out right when the folder they are built from has no trailing slash. A root or script folder ending in "/" gives paths with a doubled separator, such as "//bin" when the folder is "/" itself. Linux still opens such paths, but they no longer match the canonical spelling in comparisons or in command output. The locations derived from the root and all the script paths should have exactly one separator after the folder, with or without a trailing slash. Paths from folders without one must stay exactly as they are.

ScriptsLocation, CarriersLocation and ActiveLocation each interpolate RootLocation and then write a literal slash before the last segment. The eight properties of LinuxScriptPaths do the same with scriptRootLocation. Every one of these strings assumes that the folder does not already end in a separator, and nothing checks or enforces that. The LinuxScriptPaths constructor stores its argument as given, and its param comment is empty, so the assumption is not written down there either.

The fault is latent rather than constant. Callers append "/boot_log" directly to RootLocation, so the root is probably written without a trailing slash today. The constructor, however, accepts any string, and a folder with a trailing slash is an ordinary way to spell a directory. Linux resolves a repeated slash to the same file, so the script would still run. The string would nevertheless differ from the canonical path, which matters as soon as somebody compares it with a path reported by the board or searches for it in output.

Take a root of "/opt/eval/". The present lines give "/opt/eval//bin" for ScriptsLocation and "/opt/eval//evb_active" for ActiveLocation, and DoOverlay inherits the doubled slash as "/opt/eval//bin/do_overlay.sh". With the new lines these become "/opt/eval/bin", "/opt/eval/evb_active" and "/opt/eval/bin/do_overlay.sh". For a root of "/opt/eval" both versions give "/opt/eval/bin", because there is nothing to trim.

I want one rule for joining a folder and an entry, so I put it in a small internal method, JoinPath, on EmbeddedPaths, and both classes use it. It trims trailing slashes from the folder and then writes a single slash before the name. The smaller alternative is to trim once in the LinuxScriptPaths constructor. That would cover the script properties but leave the three locations in EmbeddedPaths with the same flaw, and the rule would then have to be repeated there. Path.Combine is the obvious library candidate, but it inserts the separator of the machine that runs this code. On a Windows host that is a backslash, which is wrong for a path on the board.

The root directory is the case that needs care. For the folder "/" the trim leaves an empty string, and the slash that JoinPath writes restores the leading separator. The result is "/bin", where the present lines give "//bin". Several trailing slashes collapse in the same way. An empty folder still gives "/do_overlay.sh", as it does now. A null folder behaves differently: interpolation treats null as empty text, whereas TrimEnd on null throws when a script property is read. A null script folder has no useful meaning, so I accept that difference.

Static initialization order stays safe. JoinPath depends only on its arguments and reads no static field, so the field initializers can call it while EmbeddedPaths is still being initialized. The constructor only stores the folder, and the joining happens when a property is read. I fill in the param comment to say that a trailing slash is allowed, since that is now a promise of the class.

Callers concatenate arguments after the script properties and append "/check_boot_status.sh" to ScriptsLocation. Both keep working, because all names and types stay the same and ScriptsLocation still ends without a slash. Code that appends to RootLocation itself is outside the reach of this change, so a trailing slash there would still be doubled in "/boot_log". I leave the public root value alone.

A test should construct LinuxScriptPaths with "/opt/scripts" and with "/opt/scripts/", and expect "/opt/scripts/load_bitstream.sh" from LoadBitstream both times. It should also pin JoinPath for the folder "/" and for a folder with two trailing slashes. Checking all eight properties against their full expected strings is worthwhile too, since a mistyped script name would otherwise surface only on a board.

@@ -17,16 +17,16 @@
         /// <summary>
         /// Linux scripts
         /// </summary>
-        public static readonly string ScriptsLocation = $"{RootLocation}/bin";
+        public static readonly string ScriptsLocation = JoinPath(RootLocation, "bin");
         /// <summary>
         /// Carriers folder
         /// </summary>
-        public static readonly string CarriersLocation = $"{RootLocation}/carriers";
+        public static readonly string CarriersLocation = JoinPath(RootLocation, "carriers");
         // Internal
         /// <summary>
         /// The currently active carrier
         /// </summary>
-        internal static readonly string ActiveLocation = $"{RootLocation}/evb_active";
+        internal static readonly string ActiveLocation = JoinPath(RootLocation, "evb_active");
         /// <summary>
         /// The default uImage kernel if the carrier doesn't have one to load
         /// </summary>
@@ -35,6 +35,20 @@
         /// All scripts executable from the linux OS
         /// </summary>
         internal static readonly LinuxScriptPaths ScriptPaths = new LinuxScriptPaths(ScriptsLocation);
+
+        /// <summary>
+        /// Join a folder and an entry in it with exactly one forward slash.
+        /// The board runs Linux, so the separator must not depend on the host's OS.
+        /// </summary>
+        /// <param name="folder">Folder on the board, with or without a trailing slash</param>
+        /// <param name="name">Name of the entry, without a leading slash</param>
+        /// <returns>The path of the entry</returns>
+        internal static string JoinPath(string folder, string name)
+        {
+            // The root folder "/" trims to an empty string, which still gives "/name"
+            string trimmedFolder = folder.TrimEnd('/');
+            return $"{trimmedFolder}/{name}";
+        }
     }
 
     /// <summary>
@@ -50,7 +64,7 @@
         /// <summary>
         /// Initialize the linux scripts
         /// </summary>
-        /// <param name="rootLocation"></param>
+        /// <param name="rootLocation">Folder that holds the scripts, with or without a trailing slash</param>
         internal LinuxScriptPaths(string rootLocation)
         {
             scriptRootLocation = rootLocation;
@@ -59,34 +73,34 @@
         /// <summary>
         /// Run an overlay script
         /// </summary>
-        internal string DoOverlay => $"{scriptRootLocation}/do_overlay.sh";
+        internal string DoOverlay => EmbeddedPaths.JoinPath(scriptRootLocation, "do_overlay.sh");
         /// <summary>
         /// Implement the overlay on the EVB
         /// </summary>
-        internal string LoadEvbOverlay => $"{scriptRootLocation}/load_evb_overlay.sh";
+        internal string LoadEvbOverlay => EmbeddedPaths.JoinPath(scriptRootLocation, "load_evb_overlay.sh");
         /// <summary>
         /// Load the bitstream to the EVB's PL (programmable logic)
         /// </summary>
-        internal string LoadBitstream => $"{scriptRootLocation}/load_bitstream.sh";
+        internal string LoadBitstream => EmbeddedPaths.JoinPath(scriptRootLocation, "load_bitstream.sh");
         /// <summary>
         /// Check if a device tree (DT) node exists
         /// </summary>
-        internal string CheckForDtNode => $"{scriptRootLocation}/check_for_dt_node.sh";
+        internal string CheckForDtNode => EmbeddedPaths.JoinPath(scriptRootLocation, "check_for_dt_node.sh");
         /// <summary>
         /// Configure the LED's on the EVB
         /// </summary>
-        internal string ConfigureLeds => $"{scriptRootLocation}/configure_leds.sh";
+        internal string ConfigureLeds => EmbeddedPaths.JoinPath(scriptRootLocation, "configure_leds.sh");
         /// <summary>
         /// Get a device tree node's property
         /// </summary>
-        internal string GetDtProperty => $"{scriptRootLocation}/get_dt_property.sh";
+        internal string GetDtProperty => EmbeddedPaths.JoinPath(scriptRootLocation, "get_dt_property.sh");
         /// <summary>
         /// Get the sha1 sum of a file to compare for equivalence
         /// </summary>
-        internal string GetSha1Sum => $"{scriptRootLocation}/get_sha1sum.sh";
+        internal string GetSha1Sum => EmbeddedPaths.JoinPath(scriptRootLocation, "get_sha1sum.sh");
         /// <summary>
         /// Set a device tree node's property
         /// </summary>
-        internal string SetDtProperty => $"{scriptRootLocation}/set_dt_property.sh";
+        internal string SetDtProperty => EmbeddedPaths.JoinPath(scriptRootLocation, "set_dt_property.sh");
     }
 }
